The guide stone at a rift entrance depends on a single vanilla rune stone, the meadows one. If the game does not supply that prefab, `Rift_AbandonStone` is never registered, and if the prefab has lost its `RuneStone` component, the stone stands there with nothing to read. Let registration fall back to other vanilla biome rune stones, preferring one that can actually show text. The meadows stone stays the first choice whenever it is usable, the prefab name does not change, and the log should warn when a substitute is used.

The guide stone is built as a clone of one named vanilla prefab, Runestone_Meadows. That name is a single constant, and both the clone call and the log messages use it. The class summary says why a rune stone is cloned at all: the stock `RuneStone` component supplies the interaction and the text display. So the code needs two things from its base, that it exists and that it carries this component, and today it has exactly one candidate for both.

When the base does not exist, `CreateClonedPrefab` gives null, an error is logged and the method returns before anything is registered. When the base exists but has no `RuneStone`, only a warning listing the component types is written. In that second case a stone probably still gets registered, but it is a mute one, which defeats the purpose of a guide stone. Vanilla prefabs belong to the game, so a rename or restructuring in an update could cause either situation.

The need is therefore a choice of base. I want an ordered list with the meadows stone first, followed by the Black Forest, swamp, mountain and plains stones. Their names follow the same pattern as the meadows one and probably match the vanilla prefabs, but that should be checked against the running game. A wrong name does no harm, because a lookup that finds nothing is simply skipped.

Another route would be to add a `RuneStone` to the clone when it is missing. That does nothing for a missing base, and a component added from scratch may lack whatever setup the vanilla one has. Trying `CreateClonedPrefab` in a loop until something sticks is also worse: it would produce clones under the same prefab name only to throw them away, and it would probably make the library complain for each missing base. Looking at the candidates with `GetPrefab` before cloning keeps it to one clone call, made once the base is settled.

The selection has three outcomes. The first candidate that exists and has a `RuneStone` wins, including one on an inactive child, since the search passes true. If none has the component, the first candidate that exists is used, so the stone is still cloned and the component warning still appears. If none exists at all, the preferred name comes back, the clone call fails as it does now, and the error reads exactly as before.

Take a game where Runestone_Meadows is absent and Runestone_BlackForest is intact. At present the clone is null, the log says "[Rift] Runestone_Meadows 클론 실패 — Rift_AbandonStone 등록 중단", and no stone prefab exists. With the fallback, the first lookup gives null, the second finds a `RuneStone`, and the clone is made from Runestone_BlackForest after a warning naming both prefabs. Now take a game where Runestone_Meadows exists without the component and Runestone_BlackForest has it. Today the meadows stone is cloned and the missing-component warning is logged. Afterwards the Black Forest stone is chosen instead. With an intact meadows stone the first lookup succeeds, the same base is cloned as now, and no new message appears.

The messages have to follow the choice. The clone error and the missing-component warning should name the base that was really used, otherwise the component dump would be attributed to the wrong prefab. The substitution warning comes before the clone call and says what is being attempted, so it stays true even if that clone then fails. The summary comment also needs to stop speaking of the one vanilla rune stone.

The name the stone is registered under must not move, because `ArenaSlotManager` fetches it from `ZNetScene` by `RiftAbandonStonePrefab.PrefabName`. Only the base varies, so that lookup keeps working and now succeeds in cases where it would have found nothing. One thing to verify in the game is whether a substitute stone carries settings of its own beyond its text, since a biome stone could be configured differently from the meadows one.

A test should pin down the selection: an intact meadows stone is always chosen, a missing one gives way to the next candidate with a `RuneStone`, a mute one gives way likewise, a mute one is still used when no candidate can show text, and an empty game ends in the existing error naming Runestone_Meadows. The order matters too, so a case with two usable substitutes should yield the earlier one. These lookups go through the library's manager, so this is probably easiest to check in a running game with prefabs removed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registers <c>Rift_AbandonStone</c>, the guide stone at a rift entrance. It is a clone
-    /// of the vanilla rune stone, so the stock <see cref="RuneStone"/> component supplies the
+    /// of a vanilla rune stone (the first usable one of <see cref="BasePrefabNames"/>), so the
+    /// stock <see cref="RuneStone"/> component supplies the
     /// interaction and the text display.
     /// It is deliberately left out of <see cref="RiftArenaPrefab.AllPrefabNames"/>, so it is
     /// never read as an arena.
@@ -15,7 +16,17 @@
     internal static class RiftAbandonStonePrefab
     {
         internal const string PrefabName = "Rift_AbandonStone";
-        private const string BasePrefabName = "Runestone_Meadows";
+
+        // Vanilla bases in order of preference. A later one is used only when every earlier one
+        // is missing or carries no RuneStone.
+        private static readonly string[] BasePrefabNames =
+        {
+            "Runestone_Meadows",
+            "Runestone_BlackForest",
+            "Runestone_Swamps",
+            "Runestone_Mountains",
+            "Runestone_Plains",
+        };
 
         internal static void Register()
         {
@@ -27,11 +38,18 @@
             // The handler unsubscribes first, so the stone is cloned and registered only once.
             PrefabManager.OnVanillaPrefabsAvailable -= CreateAndRegister;
 
-            var clone = PrefabManager.Instance.CreateClonedPrefab(PrefabName, BasePrefabName);
+            var baseName = FindBasePrefabName();
+            if (baseName != BasePrefabNames[0])
+            {
+                Plugin.Log.LogWarning(
+                    $"[Rift] {BasePrefabNames[0]} 사용 불가 — {baseName} 기반으로 {PrefabName} 생성 시도");
+            }
+
+            var clone = PrefabManager.Instance.CreateClonedPrefab(PrefabName, baseName);
             // If cloning fails, no guide stone prefab exists at all.
             if (clone == null)
             {
-                Plugin.Log.LogError($"[Rift] {BasePrefabName} 클론 실패 — {PrefabName} 등록 중단");
+                Plugin.Log.LogError($"[Rift] {baseName} 클론 실패 — {PrefabName} 등록 중단");
                 return;
             }
 
@@ -49,7 +67,7 @@
                 // The warning lists the clone's actual component types to show where the text
                 // component went.
                 Plugin.Log.LogWarning(
-                    $"[Rift] {BasePrefabName} 클론에 RuneStone 컴포넌트가 없음 — 실제 자식 컴포넌트: " +
+                    $"[Rift] {baseName} 클론에 RuneStone 컴포넌트가 없음 — 실제 자식 컴포넌트: " +
                     string.Join(",", clone.GetComponentsInChildren<Component>(true).Select(c => c.GetType().Name)));
             }
 
@@ -70,5 +88,24 @@
             // physics parts.
             PrefabManager.Instance.AddPrefab(clone);
         }
+
+        /// <summary>
+        /// Picks the first base that carries a <see cref="RuneStone"/>. If none does, the first
+        /// base that exists is taken. If none exists, the preferred name is returned, so the
+        /// caller reports the failed clone.
+        /// </summary>
+        private static string FindBasePrefabName()
+        {
+            string firstExisting = null;
+            foreach (var name in BasePrefabNames)
+            {
+                var prefab = PrefabManager.Instance.GetPrefab(name);
+                if (prefab == null) continue;
+                if (prefab.GetComponentInChildren<RuneStone>(true) != null) return name;
+                if (firstExisting == null) firstExisting = name;
+            }
+
+            return firstExisting ?? BasePrefabNames[0];
+        }
     }
 }
